A selection tile can be given a new card while it is alive, but it only swaps reward views and never takes them away. If the next card has no second reward item, or its promo badge is inactive, the previous card's view stays in the tile. Let a tile move from any card to any other, showing only item and promo views that belong to the current card.

SetData treats the two reward views differently from the rest of the tile. SetSecondReward and SetItemBadgeReward each remove the earlier view, but only on the way to adding a new one. When the new card has nothing for the item slot, SetSecondReward is probably never reached, so the old child stays in _itemContainer. The inactive badge branch is explicit about it: it calls ToState("default") and its comment says the earlier badge view is left in its container. Replacing works; going from something to nothing does not.

Take a tile that first gets a card with credits and one supported item. The badge goes to "item" and the item view sits in _itemContainer. Then it gets a card with credits only: rewards.Length is 1, the badge goes to "default", and _secondRewardView still points at the first card's item, still attached. With the change, the item slot is emptied right after the badge state is chosen, so the second card ends with an empty _itemContainer and a null _secondRewardView. Likewise, an active promo badge followed by an inactive one now ends in "default" with no child from the earlier card, where today the old view remains underneath.

I could rely on the "default" states to hide leftovers, but that ties correctness to how each layout is built, and a later state change could bring back the wrong reward. Clearing the slot is independent of the layout. Since removal is now needed in four spots, I want one helper that takes the container and the view field by reference, removes the child if there is one and sets the field to null. Resetting the field matters: without it, a later call would try to remove a view that has already left its container.

The item slot has to be cleared before the rewards are handled, not after, or the fresh view would go too. SetSecondReward keeps its own removal, because a card with several supported items still passes through it more than once and the final one should stay. The first binding is unaffected: both fields are null and the helper does nothing. For the badge I switch the state first and then remove the view. If a layout animates its way back to "default", the content would vanish at the start of that animation; that is worth checking in the scenes. I leave the credits text alone, as it is not a created view. The component is registered against its interface as externally owned, and neither the constructor nor any public member changes, so that registration keeps working.

A test should bind a card with an item and an active badge, then one with neither, and check that both containers are empty and the badge state is "default". Binding the first card again should give exactly one child in each container. A card with two supported items should still show only the last one.

@@ -109,6 +109,10 @@
             // item. For example, credits plus an item gives item.
             _badgeControl.ToState(rewards.Length == 1 ? "default" : "item");
 
+            // The item slot starts empty for every card, so a card without a second reward does not
+            // keep showing the item of the card bound before it.
+            RemoveRewardView(_itemContainer, ref _secondRewardView);
+
             // Credits fill the badge text, and every other reward the factory supports goes to the
             // item slot. With several such rewards, each replaces the one before, so the final one
             // stays shown. Unsupported rewards are skipped.
@@ -132,9 +136,10 @@
                 }
                 else
                 {
-                    // An inactive badge returns the badge node to default but leaves any earlier
-                    // badge view in its container.
+                    // An inactive badge returns the badge node to default and drops any earlier
+                    // badge view from its container.
                     _itemBadgeStates.ToState("default");
+                    RemoveRewardView(_itemBadgeContainer, ref _itemBadgeRewardView);
                 }
             }
         }
@@ -152,10 +157,7 @@
         private void SetItemBadgeReward(RewardModel reward)
         {
             // Removing the previous view keeps repeated SetData calls from stacking badge views.
-            if (_itemBadgeRewardView != null)
-            {
-                _itemBadgeContainer.RemoveChild(_itemBadgeRewardView);
-            }
+            RemoveRewardView(_itemBadgeContainer, ref _itemBadgeRewardView);
 
             _itemBadgeRewardView = _rewardViewFactory.Create(reward, null);
             _itemBadgeContainer.AddWithScaling(_itemBadgeRewardView, StretchMode.ToFit);
@@ -164,13 +166,25 @@
 
         private void SetSecondReward(RewardModel reward)
         {
-            if (_secondRewardView != null)
-            {
-                _itemContainer.RemoveChild(_secondRewardView);
-            }
+            RemoveRewardView(_itemContainer, ref _secondRewardView);
 
             _secondRewardView = _rewardViewFactory.Create(reward, null);
             _itemContainer.AddWithScaling(_secondRewardView, StretchMode.ToFit);
         }
+
+        /// <summary>
+        /// Takes the view out of its container and resets the field, so the same view is never
+        /// removed twice. Does nothing when no view has been created.
+        /// </summary>
+        private static void RemoveRewardView(ContainerNode container, ref IContentView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            container.RemoveChild(view);
+            view = null;
+        }
     }
 }
